Every cannon fires exactly one bullet per shot. The inspector already offers `angleOfFire` (90) and `numberOfBullets` (2), but nothing reads them, so a designer who sets them gets no spread. Enemies and player guns need an opt-in fan shot: each shot spawns the configured number of bullets, spaced evenly across the configured angle around the spawn rotation. It should work for both straight and homing shots and be switchable at runtime. Cannons that do not opt in must keep firing a single bullet exactly as they do now.

Right now `Fire` dispatches on `mBulletPattern` to either `straightFire` or `followFire`. Each calls `getBullet()` once, which spawns one pooled bullet at `BulletTransform.position` with `BulletTransform.rotation`, then either calls `fire()` or `startFollowShot`. The public fields `angleOfFire` and `numberOfBullets` sit next to `rateOfFire` and `bulletSpeed` in the inspector, but no code reads them. A designer can set them and see nothing change. That gap is what I want to close.

The simplest reading is to let `straightFire` loop `numberOfBullets` times and rotate each bullet. That would silently change every existing cannon, though. `numberOfBullets` defaults to 2, and the level setup code builds cannons without touching it. Straight cannons would start firing two bullets per shot. So the fan has to be opt-in. I'll add a public `isSpreadFire` flag that defaults to false. With it off, exactly one bullet spawns with the unmodified `BulletTransform.rotation`, as today.

I also considered a new value in `Constants.Bullet_Pattern`, such as a SPREAD pattern. That enum lives elsewhere and is probably switched on in other places. It would also force a choice between spreading and homing. A flag that works with both existing patterns is narrower and more useful: a boss can throw a fan of homing bullets.

For the geometry I'll use one helper that gives the rotation for bullet `index` out of `count`. With `count` of 1 it returns `BulletTransform.rotation` unchanged. Otherwise it centres the fan: offset = -angleOfFire/2 + angleOfFire * index / (count - 1). The bullet rotation is `BulletTransform.rotation * Quaternion.AngleAxis(offset, spreadAxis)`. With the defaults of 90 degrees and 2 bullets, the offsets are -45 and +45. With 3 bullets they are -45, 0 and +45.

The axis matters. The bullet probably travels along one of its local axes, and I can't be sure which without checking `Bullet`. I'll expose a `spreadAxis` vector that defaults to `Vector3.forward`. Right-multiplying by the `AngleAxis` rotation applies it in the spawn transform's local space. A local z axis fans bullets across the x/y plane, which suits a flat shooter. A 3D cannon can switch it to up.

A full circle needs its own rule. With `angleOfFire` at 360 and the centred formula, the first bullet sits at -180 and the last at +180, so two bullets overlap. When `Mathf.Abs(angleOfFire) >= 360`, I'll space by `count` instead of `count - 1` and start at 0. Four bullets then get 0, 90, 180 and 270, an even ring with one bullet straight ahead.

The shot count gets its own helper. It returns 1 when spreading is off and `Mathf.Max(1, numberOfBullets)` when it is on. A zero or negative count in the inspector still produces a single bullet rather than a silent shot. Each `Fire` call stays one shot, so `rateOfFire` keeps its meaning: it paces volleys, not individual bullets. I'll add a line to the `continuousFire` summary so the "one shot every rateOfFire seconds" wording stays accurate.

`getBullet` becomes `getBullet(Quaternion rotation)` and passes that rotation to `ObjectPoolExtensions.Spawn`. Position and the `onSpawn(isPlayerBullet, mBulletDamage)` call are untouched. Every bullet in a fan therefore gets the same damage as a single bullet would today. For player cannons that is the saved gun attack; for CPU cannons it is whatever is in `mBulletDamage`. The method is private and only the two fire methods call it, so changing its signature affects nothing outside the class.

In `followFire`, the target lookup and the early return when no enemy is tagged stay where they are, ahead of the loop. A player homing cannon with no enemy present still fires nothing at all. When a target exists, every bullet in the fan gets `startFollowShot(item, bulletSpeed, followShotTolerance)` from its own rotated start. They should curve in from different directions, assuming `Bullet` steers from its current heading, which still has to be checked.

Enemy scripts hold a `Canon` reference and may want to switch the fan on for a phase of a fight. I'll add a small public `setSpreadFire(bool enabled, int bullets, float angle)` that writes the flag and the two existing fields. Because `Fire` reads them on every shot, a running `continuousFire` coroutine picks up the change on its next volley. No restart is needed. I won't touch `setFire`, `stopCPUFire` or the trigger methods; the fan only changes what one shot spawns.

Two cases show the behaviour. A CPU straight cannon built by the level code (pattern STRAIGHT, damage 5, rate 1, spread not set) fires one bullet per second at the spawn rotation, before and after this change. Suppose that cannon has spread switched on, with `numberOfBullets` at 3 and `angleOfFire` at 60. It now fires three bullets each second at offsets -30, 0 and +30 around the spawn rotation, each carrying damage 5.

A test should pin several things down. With spread off, exactly one bullet spawns with `BulletTransform.rotation`. With spread on and 2 bullets over 90 degrees, the rotations are -45 and +45 about `spreadAxis`. A count of 0 or less spawns one bullet, and 360 degrees with 4 bullets gives 0, 90, 180 and 270. A homing player cannon with no tagged enemy spawns nothing even when spread is on.

@@ -3,7 +3,8 @@
  * setFire must be called first, because it stores the spawn transform that getBullet reads. Player
  * cannons then fire one shot after startDelay. CPU cannons start a repeating coroutine, which
  * stopCPUFire ends by name. Player cannons take their damage from the saved attack value of the
- * selected gun.
+ * selected gun. With spread fire switched on, every shot (straight or homing) fans numberOfBullets
+ * bullets evenly across angleOfFire degrees around the spawn rotation instead of firing one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public float startDelay = 1.0f;
 	public float followShotTolerance = 2.0f;
 	public bool isPlayerBullet = true;
+	// When on, each shot fans numberOfBullets bullets evenly across angleOfFire degrees, centred on
+	// the spawn rotation. Off by default, so a cannon keeps firing a single bullet per shot.
+	public bool isSpreadFire = false;
+	// Local axis the spread rotates around; forward (z) fans the bullets across the x/y plane.
+	public Vector3 spreadAxis = Vector3.forward;
 	
 	private Transform BulletTransform;
 	public float mBulletDamage = 0.0f;
@@ -63,6 +69,16 @@
 		isTriggerOn = false;
 	}
 	
+	/// <summary>
+	/// Switches spread fire at runtime. Later shots fan the given number of bullets across the given
+	/// angle in degrees; a running CPU fire loop picks this up on its next shot.
+	/// </summary>
+	public void setSpreadFire(bool enabled, int bullets, float angle){
+		isSpreadFire = enabled;
+		numberOfBullets = bullets;
+		angleOfFire = angle;
+	}
+	
 	public void setFire(Transform posTransform){
 		BulletTransform = posTransform;
 		if(isFiredByPlayer) {
@@ -100,6 +116,7 @@
 	
 	/// <summary>
 	/// After the start delay, one shot every rateOfFire seconds; 0.25 gives four shots a second.
+	/// With spread fire on, each shot is a whole fan of bullets.
 	/// </summary>
 	private IEnumerator continuousFire(float delay){
 		yield return new WaitForSeconds(delay);
@@ -111,9 +128,13 @@
 	
 	private void straightFire()
 	{
-		Bullet itemInstance = getBullet();
-		itemInstance.shootSpeed = bulletSpeed;
-		itemInstance.fire();
+		int count = getShotCount();
+		for(int i = 0; i < count; i++)
+		{
+			Bullet itemInstance = getBullet(getShotRotation(i, count));
+			itemInstance.shootSpeed = bulletSpeed;
+			itemInstance.fire();
+		}
 	}
 	
 	private void followFire()
@@ -127,14 +148,18 @@
 			item = GameObject.FindGameObjectWithTag(Constants.T_PLAYER).gameObject;
 		}
 		
-		Bullet itemInstance = getBullet();
-		itemInstance.shootSpeed = bulletSpeed;
-		itemInstance.startFollowShot(item, bulletSpeed, followShotTolerance);
-	}
-	
-	private Bullet getBullet() {
+		int count = getShotCount();
+		for(int i = 0; i < count; i++)
+		{
+			Bullet itemInstance = getBullet(getShotRotation(i, count));
+			itemInstance.shootSpeed = bulletSpeed;
+			itemInstance.startFollowShot(item, bulletSpeed, followShotTolerance);
+		}
+	}
+	
+	private Bullet getBullet(Quaternion rotation) {
 		
-		Bullet bulletInstance = ObjectPoolExtensions.Spawn<Bullet>(bulletPrefab, BulletTransform.position, BulletTransform.rotation);
+		Bullet bulletInstance = ObjectPoolExtensions.Spawn<Bullet>(bulletPrefab, BulletTransform.position, rotation);
 		// CPU cannons pass whatever mBulletDamage holds, which is zero unless it is set in the
 		// inspector.
 		bulletInstance.onSpawn(isPlayerBullet, mBulletDamage);
@@ -142,6 +167,40 @@
 		return bulletInstance;
 	}
 	
+	/// <summary>
+	/// Bullets per shot: one unless spread fire is on, then numberOfBullets but never fewer than one.
+	/// </summary>
+	private int getShotCount()
+	{
+		if(!isSpreadFire)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, numberOfBullets);
+	}
+	
+	/// <summary>
+	/// Rotation of bullet index out of count, fanned across angleOfFire around spreadAxis.
+	/// </summary>
+	private Quaternion getShotRotation(int index, int count)
+	{
+		if(count <= 1)
+		{
+			return BulletTransform.rotation;
+		}
+		float offset;
+		if(Mathf.Abs(angleOfFire) >= 360.0f)
+		{
+			// A full circle: spacing by count keeps the first and last bullets from overlapping.
+			offset = angleOfFire * index / count;
+		}
+		else
+		{
+			offset = -angleOfFire * 0.5f + angleOfFire * index / (count - 1);
+		}
+		return BulletTransform.rotation * Quaternion.AngleAxis(offset, spreadAxis);
+	}
+	
 	private void setBulletDmaage()
 	{
 		mBulletDamage =  PreferenceManager.getAirGunAttack(Constants.currentSelectedGunAttack);
